An invoice row hands back its dates and amounts only as text, so every caller that needs a real date or number has to parse the string itself. That is easy to get wrong: the decimal separator and day/month order depend on the culture, and a blank column has to be handled each time. Let callers read every date and amount column as a proper typed value, for a culture they state, with blank columns coming back as no value and unreadable text failing with an error that names the column. The existing text properties must keep working unchanged.

The class models one row of InvoiceMaster, and its header comment is frank about the awkward part: dates and amounts are held as text, and callers must parse them back when they need DateTime or decimal values. The accessors are plain pass-throughs, such as `set { _InvToDate = value; }` and `set { _MinAmtAdj = value; }`. So the type constants say System.Decimal or System.DateTime, while the only thing a caller can get is a string.

The comment above `ct_ActAmount` already admits where this hurts: converting "1250.50" with decimal.Parse depends on the current culture's decimal separator. Under an English culture that text gives 1250.50. Under a German culture the point is the group separator, so the same call quietly gives 125050. No exception is raised, and the figure is a hundred times too large. A caller who forgets the culture only finds out from the numbers.

Dates have the same trouble. The text "03/04/2024" is 4 March under US English and 3 April under British English, and both parse happily. Comparing the raw strings is no way round it: in day-month order "05/03/2024" sorts before "10/02/2024", although 5 March comes after 10 February. Anything that asks whether an invoice is due has to go through a real DateTime.

What I want is one typed read for each of the four date columns and eight Decimal columns, living next to the text it reads. I know that the service code fills `cl_InvoiceDate`, `cl_InvFrDate` and `cl_InvToDate` by passing data row values through `GlobalClass.toString`. What format that helper produces still has to be checked, so this class should not assume one.

That settles the main design question. I could hard-code the invariant culture, which looks tidy, but it would misread any text written under another culture: "1250,50" becomes 125050 with invariant rules, the same mistake in the opposite direction. Relying silently on the current culture keeps today's trap. So each read takes an `IFormatProvider`, and the code that knows how the text was written states it. Passing null falls back to the current culture, as it does throughout the framework, and I say so in the comment.

Changing the `cl_` properties to decimal or DateTime would be the more radical answer, but it breaks every assignment from a string, and the service code makes several of those. The text properties therefore stay as they are, and the typed reads sit beside them. Nobody who ignores the new members gets a different result.

I also choose methods rather than get-only properties. The service exposes an array of these rows, so the class is probably serialised on its way out. Some serialisers include read-only properties, which would add twelve members to the output that no client expects. Methods are left out, and they can take the culture argument, which a property cannot.

Blank columns need a clear answer. A field starts as null until it is set, and a database null probably arrives as an empty string after conversion. Returning zero for a missing amount would invent a figure, and returning DateTime.MinValue for a missing date would make every undated invoice look long overdue. The reads return nullable values instead, with null for null, empty or whitespace-only text. Code that really does want zero can write `?? 0m` and show that choice where it is made.

Text that is present but unreadable is a different case and must not be folded into null, because that would hide bad data as missing data. I throw a FormatException whose message carries the table name, the column name, the offending text and the expected type. For "abc" in TaxAmt it reads: InvoiceMaster.TaxAmt holds 'abc', which cannot be read as System.Decimal. A plain decimal.Parse only reports a badly formed string, which is little help when one row has eight candidates.

For amounts I use `NumberStyles.Number`, which is what decimal.Parse uses by default: signs, surrounding spaces, group separators and a decimal point are allowed, currency symbols and exponents are not. An amount too large for decimal also ends up as the FormatException, since TryParse reports both failures the same way. That seems acceptable, because the message still shows the text. For dates I use `DateTimeStyles.None`, so no time zone adjustment is requested.

With the new lines, a row whose `cl_ActAmount` is "1250.50" gives 1250.50 from `GetActAmount(CultureInfo.InvariantCulture)` whatever culture the thread runs under. A row whose `cl_DueDate` is "03/04/2024" gives 3 April 2024 from `GetDueDate` with a British culture, and null if the property was never set. `cl_ActAmount` itself still returns the same "1250.50".

I am deliberately not adding an invoice total. It is tempting with all the amounts side by side, but whether `MinAmtAdj` belongs in the sum, and with which sign, is a business rule I cannot derive from this class. The same goes for checking that `InvFrDate` precedes `InvToDate`: with typed reads a caller can compare the two in one line and decide what a bad period means.

Two comments need attention. The header says the class has no behaviour of its own and that callers must parse values back, and neither remains true. The remark above `ct_ActAmount` is still correct about decimal.Parse, but it should now point readers to the safe route. The parsing itself needs `System.Globalization` for the two style enumerations.

Tests should pin down the culture argument first: "1250.50" read with invariant rules while the thread culture is German must be 1250.50. Then "03/04/2024" under US and British cultures should give two different dates, and null, "" and "  " should each give null for one amount and one date. An unreadable value should throw a FormatException that mentions its column. Because the twelve reads are so alike, the likeliest slip is one wired to a neighbour's field, so a test that gives every column a distinct value and reads them all back is worth having.

@@ -1,11 +1,12 @@
 /*
- * Models one row of the InvoiceMaster table and has no behaviour of its own. Constants give the
- * table name and, for each of the twenty-two columns, the full name of its .NET type (String,
- * DateTime or Decimal). Each column also has a private string field and a cl_ property. Dates and
- * amounts are held as text, so callers fill the properties from strings and must parse them back
- * when they need DateTime or decimal values.
+ * Models one row of the InvoiceMaster table. Constants give the table name and, for each of the
+ * twenty-two columns, the full name of its .NET type (String, DateTime or Decimal). Each column
+ * also has a private string field and a cl_ property. Dates and amounts are held as text, so
+ * callers fill the properties from strings. The Get methods read the DateTime and Decimal columns
+ * back as typed values, using the culture that the caller passes in.
  */
 using System;
+using System.Globalization;
 
 namespace SeldaRix
 {
@@ -26,7 +27,8 @@
         public const string ct_InvToDate = "System.DateTime";
         /// <summary>
         /// Amount columns are Decimal here, yet their properties below store text. Converting
-        /// "1250.50" with decimal.Parse depends on the current culture's decimal separator.
+        /// "1250.50" with a bare decimal.Parse depends on the current culture's decimal separator;
+        /// GetActAmount and the other amount methods take the culture as an argument instead.
         /// </summary>
         public const string ct_ActAmount = "System.Decimal";
         public const string ct_FSCRate = "System.Decimal";
@@ -90,6 +92,15 @@
             get { return _InvoiceDate; }
             set { _InvoiceDate = value; }
         }
+        /// <summary>
+        /// Reads InvoiceDate as a DateTime, or null when the column is blank. The provider must
+        /// match the culture the text was written in, since "03/04/2024" is a valid date both
+        /// month first and day first. A null provider means the current culture.
+        /// </summary>
+        public DateTime? GetInvoiceDate(IFormatProvider provider)
+        {
+            return ParseDate("InvoiceDate", _InvoiceDate, provider);
+        }
         public string cl_AccountNo
         {
             get { return _AccountNo; }
@@ -114,6 +125,18 @@
             get { return _InvToDate; }
             set { _InvToDate = value; }
         }
+        /// <summary>
+        /// Typed reads of InvFrDate and InvToDate, under the same rules as GetInvoiceDate. Each
+        /// is read on its own, so one may be null while the other has a value.
+        /// </summary>
+        public DateTime? GetInvFrDate(IFormatProvider provider)
+        {
+            return ParseDate("InvFrDate", _InvFrDate, provider);
+        }
+        public DateTime? GetInvToDate(IFormatProvider provider)
+        {
+            return ParseDate("InvToDate", _InvToDate, provider);
+        }
         public string cl_ActAmount
         {
             get { return _ActAmount; }
@@ -158,6 +181,44 @@
             get { return _MinAmtAdj; }
             set { _MinAmtAdj = value; }
         }
+        /// <summary>
+        /// Typed reads of the Decimal columns. A blank column gives null rather than zero, so a
+        /// missing figure can be told from a real 0. The provider must match the culture the text
+        /// was written in; a null provider means the current culture. Text that is not a number
+        /// raises a FormatException naming the column.
+        /// </summary>
+        public decimal? GetActAmount(IFormatProvider provider)
+        {
+            return ParseAmount("ActAmount", _ActAmount, provider);
+        }
+        public decimal? GetFSCRate(IFormatProvider provider)
+        {
+            return ParseAmount("FSCRate", _FSCRate, provider);
+        }
+        public decimal? GetFSCAmt(IFormatProvider provider)
+        {
+            return ParseAmount("FSCAmt", _FSCAmt, provider);
+        }
+        public decimal? GetGPAAmt(IFormatProvider provider)
+        {
+            return ParseAmount("GPAAmt", _GPAAmt, provider);
+        }
+        public decimal? GetTaxAmt(IFormatProvider provider)
+        {
+            return ParseAmount("TaxAmt", _TaxAmt, provider);
+        }
+        public decimal? GetAddAmt(IFormatProvider provider)
+        {
+            return ParseAmount("AddAmt", _AddAmt, provider);
+        }
+        public decimal? GetOtherAmt(IFormatProvider provider)
+        {
+            return ParseAmount("OtherAmt", _OtherAmt, provider);
+        }
+        public decimal? GetMinAmtAdj(IFormatProvider provider)
+        {
+            return ParseAmount("MinAmtAdj", _MinAmtAdj, provider);
+        }
         public string cl_SAccount
         {
             get { return _SAccount; }
@@ -177,6 +238,14 @@
             get { return _DueDate; }
             set { _DueDate = value; }
         }
+        /// <summary>
+        /// Reads DueDate under the same rules as GetInvoiceDate. Use this, not the text, to
+        /// compare or sort by due date.
+        /// </summary>
+        public DateTime? GetDueDate(IFormatProvider provider)
+        {
+            return ParseDate("DueDate", _DueDate, provider);
+        }
         public string cl_ApprovedBy
         {
             get { return _ApprovedBy; }
@@ -201,6 +270,46 @@
         {
             get { return _DelivAWBNo; }
             set { _DelivAWBNo = value; }
+        }
+
+        /// <summary>
+        /// Shared by the Get methods above. Blank text means no value; any other text must parse,
+        /// so that bad data is never mistaken for missing data.
+        /// </summary>
+        private static decimal? ParseAmount(string column, string text, IFormatProvider provider)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, provider, out amount))
+            {
+                throw UnreadableValue(column, text, typeof(decimal));
+            }
+            return amount;
+        }
+        private static DateTime? ParseDate(string column, string text, IFormatProvider provider)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(text, provider, DateTimeStyles.None, out date))
+            {
+                throw UnreadableValue(column, text, typeof(DateTime));
+            }
+            return date;
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        private static FormatException UnreadableValue(string column, string text, Type type)
+        {
+            return new FormatException(TableName + "." + column + " holds '" + text
+                + "', which cannot be read as " + type.FullName + ".");
         }
     }
     #endregion
